The set-as popup on the wallpaper preview is meant to close two seconds after the pointer leaves the button, but every leave schedules its own close and none is ever cancelled. If the pointer leaves, comes back and leaves again, the close left over from the first leave can shut the popup well before two seconds have passed since the last one. The delayed close also detours through a background thread just to return to the UI, which is hard to follow. Please make the delay count from the most recent leave and express it plainly. Opening on hover stays as it is.

The awkward part is the mouse-leave handler of the set-as button. It calls Task.Delay(2000), attaches a continuation, and inside that uses Application.Current.Dispatcher.BeginInvoke with a cast to Action to get back to the thread that owns the popup. Only in the innermost lambda does it look up the popup, check that the pointer is not over the button, and set IsOpen to false. Its own comment has to explain the thread hop before it can explain the rule.

The nesting also hides a behavioural flaw. The task that comes out of Task.Delay is not kept anywhere, so nothing can cancel it. Each leave starts a fresh, independent countdown, and the mouse-enter handler only opens the popup without knowing that a close may be on its way. The single safeguard is the IsMouseOver check at the moment the delay expires, which says where the pointer is at that instant but nothing about how recently it left.

An example shows the gap. Suppose the pointer leaves at 0 s, returns at 1 s and leaves again at 1.5 s. Under the present lines the first countdown expires at 2 s, finds IsMouseOver false, and closes the popup half a second after the last leave. The second countdown expires at 3.5 s and sets IsOpen to false on a popup that is already closed. The top-of-file comment promises two seconds after mouse leave, so this falls short of what the file says about itself.

What the code wants to say is that one close may be pending, that leaving restarts it and that returning cancels it. In WPF that is a DispatcherTimer. It raises Tick on the dispatcher it is given, so the popup is touched on the right thread without any marshalling, and it has Stop and Start, which are exactly the two operations needed. I keep one instance per view in a readonly field and create it in the constructor after InitializeComponent.

I consider making the handler async and awaiting Task.Delay instead. That would remove the dispatcher call, since the await resumes on the UI context, and it would be shorter. It would not fix the overlap, though: each leave would still run its own countdown unless I also carried a cancellation source and handled the cancelled await. That is more machinery than a timer for the same result, so the timer is the better fit.

With the timer, the same example runs differently. The leave at 0 s starts it, the enter at 1 s stops it, and the leave at 1.5 s starts it from the beginning, so it ticks at 3.5 s and the popup closes two full seconds after the last leave. For the simple case, a single leave at 0 s with no return, both versions close the popup at about 2 s. A leave at 0 s followed by a return at 1 s that stays on the button keeps the popup open in both.

A DispatcherTimer repeats until it is stopped, so the tick handler has to stop it first; otherwise it would fire every two seconds for as long as the view exists. In the leave handler I call Stop before Start, because Start on a timer that is already running does not begin the interval again. That matters if a second leave ever arrives without an enter between them, and it makes the restart explicit to the reader.

I keep the IsMouseOver check in the tick even though the enter handler now cancels the pending close. The two should normally agree, but the handlers are wired up in markup, and it is cheap to keep the rule that the popup never closes under a pointer resting on the button. Dropping it would add a dependency on that wiring which the present code does not have, for a gain of one line.

Priority deserves a thought. BeginInvoke with only a delegate queues at Normal, whereas a DispatcherTimer built without arguments uses the lower Background priority, so a busy UI could hold the close back longer than today. I pass DispatcherPriority.Normal to avoid that shift, and this.Dispatcher so that the timer is tied to the view that owns the popup rather than to the application object. In this program those are probably the same dispatcher. It also means the delayed step no longer dereferences Application.Current.

Both handlers look up the popup with CommonUIHelpers.FindVisualChild and guard against null. Since opening and closing then differ only in the value assigned, I move the lookup into one small private method that takes the desired state. I still search on every call instead of storing the result, because the popup is found in the button's visual tree and may not exist before the template is applied. A missing popup remains a silent no-op. The two-second figure becomes a named constant next to the aspect ratio, in the same naming style.

Outside the view little is affected. The gallery view models create it with new PreviewView() and add it to a region, so the constructor stays public and parameterless, and the two mouse handlers keep their names and signatures because the markup probably refers to them. A running timer is held by the dispatcher, so a discarded view can stay alive for at most the rest of one interval, comparable to the pending continuation today. The top-of-file comment also needs to mention the cancelling.

A test would have to run on an STA thread with a pumping dispatcher. It should pin down that a single leave closes the popup after the delay, that leave, enter, leave keeps it open until two seconds after the second leave, that returning and staying keeps it open, and that a button without a popup causes no exception on enter, leave or tick. The middle case is the one that fails with the present handler, so it is the most valuable of the four.

@@ -2,8 +2,8 @@
  * Shows a wallpaper preview sized to a 16:9 box and a hover popup on the set-as button.
  * OnNavigatedTo marks the shared gallery store as showing details and uses the DATA_CONTEXT
  * parameter as the view model. On each size change, the preview host chosen by the model's feature
- * flag is resized to fit the holder. The popup opens on mouse enter and closes two seconds after
- * mouse leave.
+ * flag is resized to fit the holder. The popup opens on mouse enter. Mouse leave starts a timer
+ * that closes it two seconds later, and coming back over the button cancels the pending close.
  */
 namespace IXVEVO.Omen.Features.Services.Gallery.Module.Views
 {
@@ -11,6 +11,7 @@
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using IXVEVO.Omen.Core.UI.Common;
     using IXVEVO.Omen.Features.Services.Gallery.Common.Utility;
     using IXVEVO.Omen.Features.Services.Gallery.Module.ViewModels;
@@ -27,10 +28,28 @@
         /// </summary>
         private const double Const_aspect_ratio = 9d / 16d;
 
+        /// <summary>
+        /// Seconds the set-as popup stays open after the pointer last left the button.
+        /// </summary>
+        private const double Const_popup_close_delay_seconds = 2d;
+
+        /// <summary>
+        /// Closes the set-as popup once the delay has run out. Mouse leave restarts it and mouse
+        /// enter stops it, so at most one close is pending at a time.
+        /// </summary>
+        private readonly DispatcherTimer _setasPopupCloseTimer;
+
         /// <inheritdoc />
         public PreviewView()
         {
             this.InitializeComponent();
+
+            // Normal is the priority of a plain BeginInvoke. The timer's own default is lower.
+            this._setasPopupCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(Const_popup_close_delay_seconds)
+            };
+            this._setasPopupCloseTimer.Tick += this.SetasPopupCloseTimer_Tick;
         }
 
         /// <inheritdoc />
@@ -89,30 +108,42 @@
 
         private void Button_Setas_MouseEnter(object sender, MouseEventArgs e)
         {
-            var popup = CommonUIHelpers.FindVisualChild<Popup>(this.Button_Setas);
-            if (popup != null)
-            {
-                popup.IsOpen = true;
-            }
+            // Coming back over the button cancels a close still pending from an earlier leave.
+            this._setasPopupCloseTimer.Stop();
+            this.SetSetasPopupOpen(true);
         }
 
         private void Button_Setas_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The continuation runs on a thread-pool thread, so it goes through the dispatcher to
-            // touch the popup. It closes the popup only if the pointer has not come back over the
-            // button during the two seconds.
-            System.Threading.Tasks.Task.Delay(2000).ContinueWith(t => Application.Current.Dispatcher.BeginInvoke(
-                    (Action)(() =>
-                    {
-                        var popup = CommonUIHelpers.FindVisualChild<Popup>(this.Button_Setas);
-                        if (popup != null)
-                        {
-                            if (!this.Button_Setas.IsMouseOver)
-                            {
-                                popup.IsOpen = false;
-                            }
-                        }
-                    })));
+            // Start alone does not reset a running timer, so stop it first to count the whole
+            // delay from this leave.
+            this._setasPopupCloseTimer.Stop();
+            this._setasPopupCloseTimer.Start();
+        }
+
+        private void SetasPopupCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, and one close per leave is enough.
+            this._setasPopupCloseTimer.Stop();
+
+            if (!this.Button_Setas.IsMouseOver)
+            {
+                this.SetSetasPopupOpen(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the popup of the set-as button. Does nothing if the button has no popup
+        /// in its visual tree.
+        /// </summary>
+        /// <param name="isOpen">True to open the popup, false to close it.</param>
+        private void SetSetasPopupOpen(bool isOpen)
+        {
+            var popup = CommonUIHelpers.FindVisualChild<Popup>(this.Button_Setas);
+            if (popup != null)
+            {
+                popup.IsOpen = isOpen;
+            }
         }
     }
 }
